Connecting CRM to DocuSign is stricter and less helpful than it needs to be. The accountGuid parameter is always required, even when the credentials lead to a single account. It is also matched as an exact string, so a GUID that differs only in letter case, braces or hyphens is reported as not found. When no account matches, the error gives no hint of which accounts exist.

Wanted behaviour:
- Match the requested account by GUID value.
- Accept a missing accountGuid when the login has exactly one account.
- Reject a malformed accountGuid clearly.
- Name the available accounts when selection fails.
- Name the chosen account in the SOBO error.

The handler reads four request parameters and treats three of them the same way: email, password and accountGuid must each be present and non-empty, or the request stops with a "Missing required ..." error. After logging in through DS.GetLoginAccounts, it picks the account with logins.loginAccounts.Find(account => account.accountIdGuid == strUserSelectedDocuSignAccountGuid). That is an ordinal, case-sensitive string comparison between the value the caller typed or pasted and the value the login response carries. If nothing matches, the error says "The selected account could not be found for " plus the email, followed by " - please try again".

There are two weaknesses in account selection, and both come from that one line and the required-parameter check in front of it.

The first is the comparison. A GUID is a value, not a spelling. Suppose the login returns an account whose accountIdGuid is "3f2c9a10-5b7e-4d21-9c8a-1e2f3a4b5c6d" and the caller sends "3F2C9A10-5B7E-4D21-9C8A-1E2F3A4B5C6D". The == comparison fails and the caller is told the account could not be found, even though it is plainly the same account. A value wrapped in braces, or written without hyphens, fails the same way.

The second is that the parameter is mandatory in every case. When a login has only one account, asking the caller to name it adds nothing. It only creates a chance to get it wrong. And when the caller does get it wrong, the error gives no way to recover: it names neither the accounts that exist nor their ids. Apart from the raw base URL quoted in the parse error, the only other account data the handler ever shows is the SOBO error, which says "The selected account is missing ...". Once selection can happen automatically, that message should say which account was checked.

So the wanted behaviour is this. accountGuid becomes optional. When it is given, it must parse as a GUID, and accounts are matched by GUID value. When it is missing, a login with exactly one account selects that account. A login with several accounts is rejected with an error that lists them. A failed match also lists the accounts. The SOBO error names the selected account.

For parsing I use Guid.TryParse from the standard library, on the trimmed request value. It accepts the hyphenated, plain, braced and parenthesised forms, regardless of letter case, which covers the realistic variations.

I treat a null or whitespace-only value as "not supplied", using string.IsNullOrWhiteSpace rather than the IsNullOrEmpty extension the other checks use. That way a blank field in a form behaves like an omitted field instead of producing a confusing "not a valid GUID" error. A non-blank value that fails to parse gets its own error that quotes the value. Failing early is kinder than logging in and then reporting that nothing matched.

Matching moves into a small private helper that parses each account's accountIdGuid and compares Guid values. It returns false for null accounts or ids that do not parse. This drops no case that matches today. If an account's id was identical to the requested string, then the requested string parses, so the account id parses to the same value (trimming aside) and still matches.

I keep matching and selection out of the main method by adding a private static SelectLoginAccount. It takes the account list, whether a GUID was requested, the parsed GUID and the email, which is only used for messages. It returns the account or throws InvalidPluginExecutionException, the same exception type the rest of the handler uses, so the caller still gets a normal plugin error.

I first filter null entries into a candidate list. That way the single-account shortcut cannot hand a null to GetMissingSOBOAccountSettings.

I considered another approach: when no GUID is given, pick the first account in the list. I rejected it. With several accounts that would silently connect CRM to whichever account happens to come first, and this connection is stored as the one account configuration. An explicit error listing the choices is safer. Auto-selection is therefore limited to exactly one candidate.

The account listing is a third helper, DescribeAccounts. It renders each account as its quoted name followed by its id in parentheses, with fallbacks of "unnamed account" and "unknown id". A login can own many accounts, so the list is capped by a class constant, MAX_ACCOUNTS_LISTED_IN_ERROR, set to 10. Any remainder is summarised as "and N more". It uses System.Linq, which the file already imports.

Edge cases.
- If logins.loginAccounts contains only nulls, the existing emptiness check does not catch it. With no GUID requested, the helper then reports "Found 0 DocuSign accounts", which is accurate.
- A requested GUID with no match keeps the original sentence and appends "Available accounts: ..." with the list.
- The SOBO error becomes "The selected account '<name>' is missing ...", with the name falling back to "unnamed account" when null.

Nothing after selection changes. The same newlyConnectedAccount feeds the configuration model. DocuSignSystemSendAccountGuid is still taken from the account's own accountIdGuid, not from the request, so the stored format stays as the login response provides it.

Worked examples. First, the case-differing GUID above: today it throws "The selected account could not be found for user@example.com - please try again". Afterwards it selects the account and continues to the SOBO check. Second, a request with no accountGuid and a login returning one account named "Sales": today it throws "Missing required 'accountGuid' parameter". Afterwards "Sales" is selected. With two accounts, "Sales" and "Legal", the error reads "Found 2 DocuSign accounts for user@example.com - please choose one by supplying the 'accountGuid' parameter. Available accounts: 'Sales' (id1), 'Legal' (id2)".

Callers are unaffected in form. The pre-operation plugin constructs the handler and calls it through the same interface method. Requests that pass a correct, exactly matching GUID behave as before, except for the extended wording of the SOBO error.

Comments that would become false must be updated:
- the file header, which says accountGuid is read and matched exactly;
- the note that email, password and accountGuid must all be present;
- the note that only an exactly equal accountIdGuid is used.

Tests should cover:
- case-insensitive and braced GUID matches;
- a malformed GUID producing the new validation error before any login;
- blank and missing GUIDs with one account succeeding;
- several accounts without a GUID failing with the list;
- the cap of ten plus the "and N more" suffix;
- the SOBO message containing the account name.

@@ -1,8 +1,11 @@
 /*
  * Connects CRM to a DocuSign account and saves the connection as the account configuration record.
- * It reads email, password, accountGuid and an integer environment value from the request and
- * checks the environment. DS.GetLoginAccounts then lists the accounts for those credentials, and
- * the one whose accountIdGuid matches the chosen GUID is selected. That account must have no
+ * It reads email, password, an optional accountGuid and an integer environment value from the
+ * request and checks the environment. DS.GetLoginAccounts then lists the accounts for those
+ * credentials. The account whose accountIdGuid equals the chosen GUID (compared as GUID values,
+ * so case, braces and hyphens do not matter) is selected; without a chosen GUID the login's only
+ * account is taken, and a login with several accounts is rejected with a list of them. Failed
+ * selections name the available accounts. That account must have no
  * missing SOBO settings, no valid configuration may already exist, and the caller must hold the
  * CRM admin role. The API password from the login response is encrypted and the base URL
  * normalized; the new configuration then overwrites an existing invalid record or is created, and
@@ -19,13 +22,16 @@
 {
     public class LoginToDocuSignAccountRequestHandler : AbstractDocuSignRequestHandler, IDocuSignRequestHandler
     {
+        //upper bound on the number of accounts named in a selection error message
+        private const int MAX_ACCOUNTS_LISTED_IN_ERROR = 10;
+
         //on json return, throw exception rather than sending null return 
         public string GetJSONSerializedResponse(IPluginExecutionContext context, IOrganizationService service, ITracingService trace, List<DocuSignRequestPayloadParam> requestParameters)
         {
             //extract request params
             string email = null;
-            // Email, password and accountGuid must be present and non-empty; the environment value
-            // only has to be present as an integer.
+            // Email and password must be present and non-empty; accountGuid is optional, and the
+            // environment value only has to be present as an integer.
             if (!TryGetParam(requestParameters, "email", out email) || email.IsNullOrEmpty())
             {
                 throw new InvalidPluginExecutionException("Missing required 'email' parameter");
@@ -37,10 +43,14 @@
                 throw new InvalidPluginExecutionException("Missing required 'password' parameter");
             }
 
+            // accountGuid is optional. A blank value counts as not supplied; any other value must
+            // parse as a GUID. Without it, the account is chosen only if the login has exactly one.
             string strUserSelectedDocuSignAccountGuid = null;
-            if (!TryGetParam(requestParameters, "accountGuid", out strUserSelectedDocuSignAccountGuid) || strUserSelectedDocuSignAccountGuid.IsNullOrEmpty())
-            {
-                throw new InvalidPluginExecutionException("Missing required 'accountGuid' parameter");
+            Guid userSelectedDocuSignAccountGuid = Guid.Empty;
+            bool hasUserSelectedAccount = TryGetParam(requestParameters, "accountGuid", out strUserSelectedDocuSignAccountGuid) && !string.IsNullOrWhiteSpace(strUserSelectedDocuSignAccountGuid);
+            if (hasUserSelectedAccount && !Guid.TryParse(strUserSelectedDocuSignAccountGuid.Trim(), out userSelectedDocuSignAccountGuid))
+            {
+                throw new InvalidPluginExecutionException("The 'accountGuid' parameter '" + strUserSelectedDocuSignAccountGuid + "' is not a valid GUID");
             }
 
             // -1 is only a starting value; it is replaced when the parameter is found, and
@@ -78,22 +88,19 @@
                 throw new InvalidPluginExecutionException("Did not find any DocuSign accounts for that username and/or password - please try again");
             }
 
-            //if account chosen by user is not found in our new list
-            LoginAccount newlyConnectedAccount = logins.loginAccounts.Find(account => account.accountIdGuid == strUserSelectedDocuSignAccountGuid);
-            // Only the account whose accountIdGuid equals the requested value is used; any other
-            // accounts under the same login are ignored.
-            if (newlyConnectedAccount == null)
-            {
-                throw new InvalidPluginExecutionException("The selected account could not be found for " + email + " - please try again");
-            }
+            //pick the account chosen by the user, or the only account when none was chosen
+            // The account is matched by GUID value; any other accounts under the same login are
+            // ignored. Selection failures throw with a list of the available accounts.
+            LoginAccount newlyConnectedAccount = SelectLoginAccount(logins.loginAccounts, hasUserSelectedAccount, userSelectedDocuSignAccountGuid, email);
 
             //Add check if SOBO is missing
 
             List<string> missingSettings = newlyConnectedAccount.GetMissingSOBOAccountSettings();
-            // Any missing SOBO settings are listed, separated by commas, in the error message.
+            // Any missing SOBO settings are listed, separated by commas, in the error message,
+            // together with the name of the selected account.
             if (!missingSettings.IsNullOrEmpty())
             {
-                throw new InvalidPluginExecutionException("The selected account is missing the following required settings: " + string.Join(",", missingSettings));
+                throw new InvalidPluginExecutionException("The selected account '" + (newlyConnectedAccount.name ?? "unnamed account") + "' is missing the following required settings: " + string.Join(",", missingSettings));
             }
 
             //check for existing configuration
@@ -183,5 +190,55 @@
             //return the new docusign entity as JSON
             return newConfigurationModel.ToJson();
         }
+
+        //picks the account to connect: the one matching the requested GUID, or the only account when none was requested
+        private static LoginAccount SelectLoginAccount(List<LoginAccount> loginAccounts, bool hasRequestedAccount, Guid requestedAccountGuid, string email)
+        {
+            List<LoginAccount> candidates = loginAccounts.Where(account => account != null).ToList();
+
+            if (hasRequestedAccount)
+            {
+                LoginAccount match = candidates.Find(account => AccountIdMatches(account, requestedAccountGuid));
+                if (match == null)
+                {
+                    throw new InvalidPluginExecutionException("The selected account could not be found for " + email + " - please try again. Available accounts: " + DescribeAccounts(candidates));
+                }
+                return match;
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            throw new InvalidPluginExecutionException("Found " + candidates.Count + " DocuSign accounts for " + email + " - please choose one by supplying the 'accountGuid' parameter. Available accounts: " + DescribeAccounts(candidates));
+        }
+
+        //compares account ids as GUID values so that case, braces and hyphens do not matter
+        private static bool AccountIdMatches(LoginAccount account, Guid requestedAccountGuid)
+        {
+            Guid accountGuid;
+            return account != null
+                && !string.IsNullOrWhiteSpace(account.accountIdGuid)
+                && Guid.TryParse(account.accountIdGuid.Trim(), out accountGuid)
+                && accountGuid == requestedAccountGuid;
+        }
+
+        //renders the accounts as "'name' (id)" entries for error messages, capped at MAX_ACCOUNTS_LISTED_IN_ERROR
+        private static string DescribeAccounts(List<LoginAccount> accounts)
+        {
+            List<string> descriptions = accounts
+                .Take(MAX_ACCOUNTS_LISTED_IN_ERROR)
+                .Select(account => "'" + (account.name ?? "unnamed account") + "' (" + (account.accountIdGuid ?? "unknown id") + ")")
+                .ToList();
+
+            int remaining = accounts.Count - descriptions.Count;
+            if (remaining > 0)
+            {
+                descriptions.Add("and " + remaining + " more");
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
     }
 }
